Pressing skip on the stage-clear popup before the stage text has started typing makes the popup run its ending twice. The full text appears and the bonus body and jingle start, then the text goes blank, types out again and the body and jingle start a second time. A skip that arrives before the popup has any text to show fails outright. An early skip should be honoured once: when typing would begin, the whole text appears at once and the bonus step runs a single time. Skipping during typing must keep working as it does now.

OnPressedButtonSkip decides what to do purely from lengths: if text_exlain.Text is shorter than text_exlain_source, it shows everything, stops the tween on text_exlain and calls OnTextViewComplete. That test is meant to say "typing is still running", but what it really says is "not all of the text is on screen". Those differ in the whole stretch between Open, which sets the visible text to string.Empty, and OnCharaOpenComplete, which starts the count. In that stretch the visible text is empty, so the condition holds for any non-empty stage text.

Take a stage text of "Well done", nine characters, and a skip while the explanation panel is still opening. Today 0 < 9 holds, so the text jumps to "Well done", iTween.Stop finds no typing tween to stop, and OnTextViewComplete starts the body tween and the StageClear jingle. Nothing cancels the steps already under way, so OnCharaOpenComplete still runs later and starts a count from 0 to 9. The first small values make Substring(0, 0) blank the text, it types out again, and OnTextViewComplete plays the jingle and scales the body a second time.

The consequence can be worse than a repeated sound. The first body tween may finish early enough for the player to close the popup while the text is still retyping, in which case the second completion asks the body to grow again during the closing. Whether that happens depends on the times set on the prefab, so I treat it as possible rather than certain.

The remedy is to record where the text actually is instead of inferring it from lengths. A small private TextStep covers it: None before Open, Waiting until typing may start, Typing while the count runs, and Shown once the completion step has begun. Open moves to Waiting at the point where it clears the visible text, and also clears any remembered skip, so a second Open on the same object starts clean.

For a skip in Waiting I remember the request and honour it in OnCharaOpenComplete, which then shows the whole text and goes straight to the completion step without starting a count. For "Well done" that means the text stays empty until the panel is open, then all nine characters appear together, with one body tween and one jingle. Dropping the early press would be simpler, but the player has clearly asked not to wait for the typing, and having to press again would feel like a missed input.

The other option is to snap the panel open on the spot and stop its tween. I decide against it because it adds a second way of finishing the opening, and a stopped tween could still write an intermediate scale over the snapped one. It also does nothing for a press during the fade, which belongs to another object. Waiting for the panel costs the player only the remainder of a short animation.

That concern about stopped tweens applies to the typing too. iTween.Stop probably only schedules the component for destruction, so a tween might still get one update in the same frame. If the count stands at 4.6 the text shows "Well"; a skip sets "Well done", and a late OnTextViewUpdate(4.9) would today put "Well" back. With the step already at Shown, OnTextViewUpdate ignores it. OnTextViewComplete likewise returns when the step is Shown, so the body and jingle cannot be started twice by a late completion callback.

A press before Open has run is the remaining gap. text_exlain_source has no value then, so reading its Length throws. In the new handler None matches no case and nothing happens, which is right because there is no text to reveal. Shown matches no case either, so a skip after the text is complete stays harmless, as it is now. An empty stage text also works: a skip in Waiting leads to the completion step with an empty string.

Nothing changes for whoever opens the popup. AreaManager instantiates the prefab and calls Open with the stage index, textures, crystal count and handler, and that signature stays put. The callback names also have to stay, because iTween finds OnTextViewUpdate and OnTextViewComplete by string; the new checks therefore go inside those methods. The header comment gains a sentence on early skips, since the order of steps now depends on that rule.

A test should press skip once while the step is Waiting and check that the text stays empty until OnCharaOpenComplete, then is whole, with exactly one jingle. Pressing several times in Waiting should give the same result. Further cases worth pinning are a skip in the middle of typing, followed by a stale OnTextViewUpdate and OnTextViewComplete that must change nothing, a skip before Open that must not throw, and an untouched run where typing still ends in a single body tween.

@@ -4,6 +4,7 @@
  * the button shrinks both panels, fades back in, reactivates the area mode button, calls the
  * completion handler and destroys the object. The steps are chained through iTween oncomplete
  * callbacks that name methods by string, so renaming any of these methods breaks the chain.
+ * A skip pressed before the typing starts is remembered and honoured when the typing would begin.
  */
 using UnityEngine;
 
@@ -38,6 +39,24 @@
 	/// a time.
 	/// </summary>
 	private string text_exlain_source;
+
+	/// <summary>
+	/// How far the reveal of the stage text has come.
+	/// </summary>
+	private enum TextStep
+	{
+		None,		// Open has not been called yet
+		Waiting,	// opened, but the typing has not started
+		Typing,		// the typing tween is running
+		Shown,		// the whole text is out and the body step has started
+	}
+
+	private TextStep text_step = TextStep.None;
+
+	/// <summary>
+	/// Set when skip is pressed during TextStep.Waiting.
+	/// </summary>
+	private bool is_skip_requested = false;
 	
 	public float exlain_open_time;
 	public float chara_open_time;
@@ -78,6 +97,8 @@
 		// stage_index indexes the stage list directly.
 		text_exlain_source = stageData[stage_index].text.Replace("@@","\n");
 		text_exlain.Text = string.Empty;
+		text_step = TextStep.Waiting;
+		is_skip_requested = false;
 
 		text_bogy_u.text = GameString.GetString("STAGE_CLEAR_BONUS_NEW");
 		text_bogy_u.Commit();
@@ -105,18 +126,33 @@
 	
 	private void OnCharaOpenComplete()
 	{
+		// Skip was pressed before there was anything to stop, so do not start typing at all.
+		if (is_skip_requested)
+		{
+			ShowWholeText();
+			return;
+		}
+
+		text_step = TextStep.Typing;
 		iTween.ValueTo(text_exlain.gameObject, iTween.Hash("from", 0, "to", text_exlain_source.Length, "speed", text_speed, "onupdate", "OnTextViewUpdate",
 		                                                 "onupdatetarget", gameObject, "oncomplete", "OnTextViewComplete", "oncompletetarget", gameObject));
 	}
 	
 	private void OnTextViewUpdate(float param)
 	{
+		// A stopped tween may still report once; it must not cut the whole text short again.
+		if (text_step != TextStep.Typing) return;
+
 		// The cast truncates, so a value of 7.9 shows the first 7 characters.
 		text_exlain.Text = text_exlain_source.Substring(0, (int)param);
 	}
 	
 	private void OnTextViewComplete()
 	{
+		// The body and the jingle start only once per Open.
+		if (text_step == TextStep.Shown) return;
+		text_step = TextStep.Shown;
+
 		iTween.ScaleTo(obj_body, iTween.Hash("x", 1f, "y", 1f, "islocal", true, "time", body_open_time, "easetype", iTween.EaseType.linear,
 		                                     "oncomplete", "OnBodyOpenComplete", "oncompletetarget", gameObject));
 
@@ -157,13 +193,26 @@
 
 	private void OnPressedButtonSkip(EX2D_Button button)
 	{
-		// While typing is still running, this shows the whole text, stops the tween and runs the
-		// completion step itself; once the text is complete it does nothing.
-		if (text_exlain.Text.Length < text_exlain_source.Length)
+		// Before Open and once the text is complete this does nothing.
+		switch (text_step)
 		{
-			text_exlain.Text = text_exlain_source;
+		case TextStep.Waiting:
+			// OnCharaOpenComplete picks this up when the panel is open.
+			is_skip_requested = true;
+			break;
+		case TextStep.Typing:
 			iTween.Stop(text_exlain.gameObject);
-			OnTextViewComplete();
+			ShowWholeText();
+			break;
 		}
 	}
+
+	/// <summary>
+	/// Shows the stage text without typing and runs the completion step itself.
+	/// </summary>
+	private void ShowWholeText()
+	{
+		text_exlain.Text = text_exlain_source;
+		OnTextViewComplete();
+	}
 }
